Asking the prefab cache for the same prefab in two ways gives two copies. If one caller passes the prefab's GameObject and another passes a component that sits on it, each gets its own instance, and both are told that it was just created. The same happens with two different components of one prefab object. That defeats a singleton cache: state splits between copies and the slow first instantiation is paid twice. All requests that point at the same prefab object should end up at one shared instance, and only the request that really creates it should report a creation.

The cache finds an instance with `m_prefabInstances.TryGetValue(prefab, ...)`, where `prefab` is whichever component the caller happened to pass. After a miss it instantiates and stores exactly one pair: that component and its copy. The GameObject overload goes through `prefab.transform`, so it is stored under the Transform. Nothing ties the Transform entry to any other component on the same object, although `Instantiate` has cloned the whole object and the matching copies already exist.

Take a prefab object with a Transform, an AudioSource and a Light. Today `GetPrefabInstance(prefabObject, out created)` misses, clones the object, stores one entry for the Transform and sets `created` to true. A following `GetPrefabInstance(light, out created)` looks for the Light, misses again, makes a second clone and sets `created` to true once more. There are now two objects in the scene, and the Light returned is not on the GameObject that the first caller holds.

With the new registration the first call stores three entries: Transform, AudioSource and Light, each leading to its counterpart on the single clone. The second call then finds the Light at once, returns the copy on that same clone and reports false. The order of the two calls does not matter, because asking for the Light first also stores the Transform that the GameObject overload looks up.

I considered keying the dictionary by GameObject and calling `GetComponent` on the instance for the requested type. That breaks when an object carries two components of one type, such as two colliders: both requests would get the first collider. Registering pairs at creation keeps the exact counterpart for each. It also leaves the lookup, the dictionary type and all public signatures alone, and the extra work happens only when something is instantiated.

Pairing goes by position in `GetComponents<Component>()`. A clone has its components in the prefab's order, and components added while `Awake` runs should come after the cloned ones, so walking up to the shorter length is enough. A missing script appears as a null entry, which cannot serve as a dictionary key, so that position is skipped and the rest still pair up.

If something removes a component immediately during `Awake`, the later positions shift. Comparing the types of each pair catches most such shifts, and I stop at the first mismatch instead of storing a copy that would fail the cast to `T`. Whatever is left unpaired is simply instantiated on its first request, as it is today. Removing one of two neighbours of the same type could still pair wrongly, but that is unusual enough that I accept it.

Overwriting needs care. The requested component is always written, so the next lookup for it leads to the object just returned. The other components are stored only if they have no entry yet. Without that, a late request for an unpaired component would redirect the Transform to a newer clone and callers would start seeing a different GameObject. Writing through the indexer also matters when a prefab's `Awake` itself asks the cache for another component of the same prefab: the nested call may already have stored the outer key, and `Add` would then throw where it does not today. The side effect is that a nested request for the very same key no longer ends in a duplicate-key exception either.

Callers will notice two things. Code that asked for different components of one prefab object and got separate objects now shares one, so moving, disabling or destroying it affects everybody who holds it. And the `instantiated` flag can be false on a caller's first request, because another caller created the instance through a different component. Code that uses the flag for its own one-time setup probably wants once per instance, but that should be checked where the flag is read. The comments on the parameter have to say this, since the current wording does not tell whose request counts.

Sharing stops at a single GameObject. Passing a component on a child of a prefab clones that child on its own, and I keep it so: mapping it into the parent's clone would hand back something placed inside a larger hierarchy. The existing test code requests a prefab with the out flag and compares `Instance` with the component it added; none of that depends on how many pairs are stored.

A test should request a prefab by GameObject and then by a component on it, expect true and then false, and assert that the component's `gameObject` is the first result. It should repeat this in the opposite order. A third case needs two components of the same type with different field values, to pin that each request gets its own counterpart on one shared object. A child component should still get an instance separate from its parent's.

@@ -3,6 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>Cache for prefabs. Simplifies following pattern: "find prefab, if not found, instantiate".</summary>
+/// <remarks>
+/// There is one instance per prefab object, no matter if it is requested by game object or by any of its components.
+/// Child objects of a prefab count as prefabs of their own.
+/// </remarks>
 public class PrefabSingletonCache : MonoBehaviour
 {
     static PrefabSingletonCache m_instance;
@@ -51,6 +55,7 @@
     /// <summary>Returns prefab inscance for given prefab.</summary>
     /// <remarks>
     /// After first call, component will store instantiated prefab copy in-memory forever.
+    /// Components of the same prefab object share that copy, whichever of them is requested first.
     ///
     /// First time it can be called, it will instantiate the prefab.
     /// This might take a noticable time but after, the function will always return instance almost instantly.     
@@ -66,7 +71,10 @@
     /// This might take a noticable time but after, the function will always return instance almost instantly.
     /// </remarks>
     /// <param name="prefab">Prefab.</param>
-    /// <param name="instantiated">Value indicating that instance was created.</param>
+    /// <param name="instantiated">
+    /// Value indicating that instance was created by this call.
+    /// It is false if the prefab was already requested by one of its components.
+    /// </param>
     /// <returns>Instance.</returns>
     public GameObject GetPrefabInstance(GameObject prefab, out bool instantiated)
     {
@@ -79,9 +87,12 @@
     /// This might take a noticable time but after, the function will always return instance almost instantly.
     /// </remarks>
     /// <param name="prefab">Prefab.</param>
-    /// <param name="instantiated">Value indicating that instance was created.</param>
+    /// <param name="instantiated">
+    /// Value indicating that instance was created by this call.
+    /// It is false if the prefab was already requested by game object or by another component on it.
+    /// </param>
     /// <typeparam name="T">Component type.</typeparam>
-    /// <returns>Instance.</returns>
+    /// <returns>Copy of the given component on the shared instance.</returns>
     public T GetPrefabInstance<T>(T prefab, out bool instantiated) where T: Component
     {
         if (m_prefabInstances.TryGetValue(prefab, out Component cached))
@@ -94,10 +105,49 @@
         instantiated = true;
         T instantiatedObject = Instantiate(prefab);
 
-        m_prefabInstances.Add(prefab, instantiatedObject);
+        RegisterInstance(prefab, instantiatedObject);
         return instantiatedObject;
     }
 
-    // Dictionary that keeps track of all instanced prefabs
+    /// <summary>Stores copies of all components that sit on the same object as the given prefab component.</summary>
+    /// <param name="prefab">Prefab component that was instantiated.</param>
+    /// <param name="instance">Copy of that component.</param>
+    private void RegisterInstance(Component prefab, Component instance)
+    {
+        // Requested component always leads to the instance that is returned to the caller
+        m_prefabInstances[prefab] = instance;
+
+        Component[] prefabComponents = prefab.GetComponents<Component>();
+        Component[] instanceComponents = instance.GetComponents<Component>();
+
+        // Copies keep the order of the prefab, components added in Awake come after them
+        int count = Mathf.Min(prefabComponents.Length, instanceComponents.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            Component source = prefabComponents[i];
+            Component copy = instanceComponents[i];
+
+            // Missing scripts show up as null
+            if (source == null || copy == null)
+            {
+                continue;
+            }
+
+            // Component removed in Awake shifts the rest, they can't be paired anymore
+            if (source.GetType() != copy.GetType())
+            {
+                break;
+            }
+
+            // Never replace a copy that was already stored
+            if (!m_prefabInstances.ContainsKey(source))
+            {
+                m_prefabInstances.Add(source, copy);
+            }
+        }
+    }
+
+    // Dictionary that maps components of all instanced prefabs to their copies
     private Dictionary<Component, Component> m_prefabInstances = new Dictionary<Component, Component>(16);
 }
